The keypad commands that step to the next and previous channel always jump to the opposite end of the series once they pass the last or first channel. Someone stepping by key without watching the screen can land on the wrong channel and not notice. Let the user choose, separately for each of the two commands and for each key binding, whether stepping wraps or stops at the end. The choice should be saved with the binding. Wrapping must stay the default, so that existing bindings behave as they do today.

Both stepping commands compute a candidate index from the current selection and correct it when it leaves the range. KeypadIncrementChannel adds one and, when the result reaches source.Count, sets it to 0. KeypadDecrementChannel subtracts one and, when the result is negative, sets it to source.Count - 1. That correction is fixed in the code, and neither constructor sets up anything except a name and a description, so a user has no way to ask for a stop at the end of the series.

Wrapping suits somebody cycling through a few channels, but it is awkward when the key is pressed repeatedly to reach an end. One press too many goes from the last channel straight back to the first. With a stop, holding to one direction becomes a dependable way of reaching the first or last channel, whatever was selected before. Both habits are reasonable, so I want an option and not a new fixed behaviour.

I give each command its own boolean parameter, WrapAround, created in the constructor with a default of true and marked persistent. Two separate commands for non-wrapping steps would also work, but they would repeat the same index arithmetic and add entries to the command list for what is really one setting. A single shared setting would be smaller still, yet it would force one answer on every key. A parameter on the command lets one binding wrap while another stops.

In the out-of-range branch I choose the replacement index from the option: the opposite end when it is on, the nearest end when it is off. Take three channels with index 2 selected. Increment gives 3, which is not below the count, and the present lines turn that into 0. The new lines give 0 with the option on and 2 with it off. For decrement from index 0 the candidate is -1, which becomes 2 today, and becomes 2 or 0 afterwards depending on the option.

I considered returning early when the option is off and the end is passed, but clamping handles a missing selection better. If SelectedIndex is -1 then, as the existing comment presumes, increment yields 0 and needs no correction, while decrement yields -2. An early return would leave decrement doing nothing in that state; clamping selects channel 0. The cost is that pressing the key at the end assigns the index already selected. That already happens today with a single channel, where both commands put 0 back, so I expect the collection to tolerate it, though the setter is worth checking.

An empty series still has to be safe. With a count of 0, increment now produces 0 when wrapping and -1 when clamping, and decrement produces the same two values the other way round. The range check that follows rejects both, since it wants at least 0 and less than the count, so nothing is assigned. The comments beside those checks explain only one of the two values, so they need rewording, and the class summaries that promise a reset need the same care.

The parameterless constructors remain, which matters because KeypadTask creates both commands that way. A binding saved earlier has no value for the option, so it should keep the constructor default of true and wrap as before. Newly saved bindings probably carry one more parameter item for these commands, and nothing already stored is renamed. I create the parameter unconditionally, next to the name and description, so it exists whenever Run needs it. Its display texts are literals, because new entries in UserStrings would mean touching another file.

Tests should pin the default first: with three channels, 2 goes to 0 and 0 goes to 2 with the option untouched. With it off, 2 stays at 2 on increment and 0 stays at 0 on decrement, while steps inside the range, such as 0 to 1, are identical in both settings. I would add the empty series in both settings, decrement with nothing selected, and a save and reload of a binding with the option off.

@@ -264,11 +264,20 @@
 
     /// <summary>
     /// The KeypadIncrementChannel command selects the next channel in the series. When it reaches the 
-    /// maximum channel number it resets to channel 0.
+    /// maximum channel number it resets to channel 0, or stays on the last one when <see cref="WrapAround" /> is off.
     /// </summary>
     [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Naming", "CA1710:IdentifiersShouldHaveCorrectSuffix")]
     public class KeypadIncrementChannel : KeypadCommand
     {
+        /// <summary>
+        /// Gets the <see cref="ValueParameter{T}" /> that defines whether stepping past the last channel selects channel 0.
+        /// </summary>
+        /// <value>
+        /// The <see cref="ValueParameter{T}" /> that defines whether stepping past the last channel selects channel 0.
+        /// </value>
+        public ValueParameter<bool> WrapAround { get; private set; }
+
+
         /// <summary>
         /// Constructor.
         /// </summary>
@@ -277,6 +286,9 @@
         {
             Name = UserStrings.KeypadIncrementChannelName;
             Description = UserStrings.KeypadIncrementChannelDescription;
+            // The default is on, so bindings saved without this setting keep wrapping.
+            WrapAround = ValueParameter<bool>.Create(this, "WrapAround", "Wrap around", "Continue with the first channel after the last one", true);
+            WrapAround.SetIsPersistent(true);
         }
 
         /// <summary>
@@ -292,14 +304,14 @@
                 {
                     // When no channel is selected, SelectedIndex is presumably -1, so adding one
                     // gives 0. Past the end the index wraps to 0; for example, with 3 channels,
-                    // index 2 goes to 0.
+                    // index 2 goes to 0. With WrapAround off it stays at 2 instead.
                     int newIndex = source.SelectedIndex + 1;
                     if (newIndex >= source.Count)
                     {
-                        newIndex = 0;
+                        newIndex = WrapAround.GetValue() ? 0 : source.Count - 1;
                     }
-                    // This guard stops the assignment when the collection is empty, because then 0
-                    // is not less than a Count of 0.
+                    // This guard stops the assignment when the collection is empty, because then
+                    // the index is 0 (wrapped) or -1 (stopped), and neither is valid.
                     if (newIndex >= 0 && newIndex < source.Count)
                     {
                         source.SelectedIndex = newIndex;
@@ -312,11 +324,20 @@
 
     /// <summary>
     /// The KeypadDecrementChannel command selects the previous channel in the series.
-    /// When it reaches the channel 0 it resets to the maximum channel number.
+    /// When it reaches the channel 0 it resets to the maximum channel number, or stays on channel 0 when <see cref="WrapAround" /> is off.
     /// </summary>
     [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Naming", "CA1710:IdentifiersShouldHaveCorrectSuffix")]
     public class KeypadDecrementChannel : KeypadCommand
     {
+        /// <summary>
+        /// Gets the <see cref="ValueParameter{T}" /> that defines whether stepping below channel 0 selects the last channel.
+        /// </summary>
+        /// <value>
+        /// The <see cref="ValueParameter{T}" /> that defines whether stepping below channel 0 selects the last channel.
+        /// </value>
+        public ValueParameter<bool> WrapAround { get; private set; }
+
+
         /// <summary>
         /// Constructor.
         /// </summary>
@@ -325,6 +346,9 @@
         {
             Name = UserStrings.KeypadDecrementChannelName;
             Description = UserStrings.KeypadDecrementChannelDescription;
+            // The default is on, so bindings saved without this setting keep wrapping.
+            WrapAround = ValueParameter<bool>.Create(this, "WrapAround", "Wrap around", "Continue with the last channel after the first one", true);
+            WrapAround.SetIsPersistent(true);
         }
 
         /// <summary>
@@ -339,14 +363,14 @@
                     && source.GetIsAvailable())
                 {
                     // Going below the first channel wraps to the last one; for example, with 3
-                    // channels, index 0 goes to 2.
+                    // channels, index 0 goes to 2. With WrapAround off it stays at 0 instead.
                     int newIndex = source.SelectedIndex - 1;
                     if (newIndex < 0)
                     {
-                        newIndex = source.Count - 1;
+                        newIndex = WrapAround.GetValue() ? source.Count - 1 : 0;
                     }
-                    // With an empty collection the wrap gives -1, and this check prevents that
-                    // from being assigned.
+                    // With an empty collection the index is -1 (wrapped) or 0 (stopped), and this
+                    // check prevents either from being assigned.
                     if (newIndex >= 0 && newIndex < source.Count)
                     {
                         source.SelectedIndex = newIndex;
